The startup summary writes one information line for every recorded phase, so many trivially short phases bury the slow ones. Let callers leave out phases below a chosen duration, while still reporting how many were left out and their combined time. Existing calls should log exactly what they do now.

LogSummary writes a header with the phase count and the summed time, then loops over the ordered snapshot and logs each phase at information level. Nothing in that loop looks at how long a phase took, so a phase of 0 ms gets the same line as one of several seconds. Phase names are built per hosted service as well as for individual UI steps, so the list probably grows with the application while only its first few entries matter to someone chasing a slow start.

I want the cut-off to be an optional last parameter of LogSummary, in milliseconds, defaulting to 0. Both the service host and the settings UI call it with a logger and a title, and those calls keep compiling and keep their full listing. Dropping short phases when they are recorded would be the wrong place: the header count and total would then silently shrink, and each summary could no longer choose its own limit. A fixed number of slowest phases is another option, but it could hide a slow phase on a bad start or show trivial ones on a good one; a duration says directly what counts as noise.

Take phases of 1200, 40, 3 and 2 ms. Today the header says 4 phases and 1245 ms, followed by four phase lines. With a limit of 10, the header is the same, the 1200 and 40 ms phases are listed, and a closing line says that 2 phases below 10 ms are not listed, 5 ms in total. That closing line matters because otherwise the listed values would not add up to the header and the gap would look like a fault.

The comparison is strict, so a phase of exactly 10 ms is still listed. A limit of zero or less switches filtering off altogether, which also keeps an odd negative duration in the default listing. If every phase is below the limit, the header and the closing line remain. A test should pin down the unchanged default output, the exact boundary, the omitted count and sum, and that no closing line appears when nothing is left out. The method's doc summary promises all phases, so it has to mention the limit.

@@ -146,11 +146,13 @@
         }
 
         /// <summary>
-        /// Emits all recorded phases as logging, slowest first. No-op when the logger is null.
+        /// Emits the recorded phases as logging, slowest first. Phases below
+        /// <paramref name="minimumListedMs"/> are only counted. No-op when the logger is null.
         /// </summary>
         /// <param name="logger">Logger to write to.</param>
         /// <param name="summaryTitle">Short label for the summary block, e.g. "NG UI startup".</param>
-        public static void LogSummary(VelverenLogger logger, string summaryTitle)
+        /// <param name="minimumListedMs">Shortest phase to list; zero or less lists every phase.</param>
+        public static void LogSummary(VelverenLogger logger, string summaryTitle, long minimumListedMs = 0)
         {
             if (logger == null)
             {
@@ -184,10 +186,24 @@
                 logger.LogInformation($"{LogPrefix} {summaryTitle}: {snapshot.Count} phases, {total} ms measured in total. " +
                                       "Phases are listed slowest first; they may overlap, so the total is the sum of measured phases and not necessarily wall-clock time.");
 
+                int omittedCount = 0;
+                long omittedMs = 0;
                 // Ties on elapsed time are ordered by name, so the listing is stable between runs.
                 foreach (PhaseResult phase in snapshot.OrderByDescending(p => p.ElapsedMs).ThenBy(p => p.Name, StringComparer.Ordinal))
                 {
+                    if (minimumListedMs > 0 && phase.ElapsedMs < minimumListedMs)
+                    {
+                        omittedCount++;
+                        omittedMs += phase.ElapsedMs;
+                        continue;
+                    }
+
                     logger.LogInformation($"{LogPrefix}   {phase.ElapsedMs,8} ms  {phase.Name}");
+                }
+
+                if (omittedCount > 0)
+                {
+                    logger.LogInformation($"{LogPrefix}   {omittedCount} phases below {minimumListedMs} ms not listed, {omittedMs} ms in total.");
                 }
             }
             catch
